The overlay's text label copes badly with blank strings. When every string supplied is empty, null or only spaces, a label with nothing to read is still placed over the drawing, and blank strings at the end stretch the label with empty lines. Show a label only when there is readable text, without blank lines at its top or bottom. Blank lines between two texts must stay.

The label code asks the wrong question. It joins `drawStrings` into `labelText`, but then decides whether to create the label from `drawStrings != null && drawStrings.Length > 0`. That tests how many strings arrived, not whether they hold any text. An array with one empty string passes, so `CreateTextLabel` gets an empty `labelText`, and the result still receives the partly transparent white fill. The comment above the condition promises a label only when there is text, and the condition does not keep that promise.

The join has a related flaw. It puts a line break in front of a string only when `labelText` is already non-empty, so empty strings at the start vanish by accident while those at the end do not. For {"", "A"} the present result is "A", but for {"A", ""} it is "A" followed by a line break, which leaves an empty last line. A string of spaces at the start counts as text, so {" ", "A"} gives a blank first line. The three cases should behave alike.

I could drop every blank string, which would be shorter, but {"A", "", "B"} currently gives "A", an empty line and "B", and that gap is plausibly a deliberate spacer. So I only narrow the range from both ends until it starts and finishes on a readable string, and join what lies between. Trimming the finished text would be another route, but it would also strip the indentation of the first string, which is not blank and should come through untouched. The work fits a small static method next to `ResolveColor`, since it depends on nothing but the array.

With the range approach, {"A", ""} gives "A", {" ", "A"} gives "A", and {"A", "", "B"} gives the same three lines as before. For {"", ""} the start index moves to 2 while the end index stays at 1, so the count is 0 and `string.Join` returns an empty string; a start index equal to the array length is allowed with a count of 0. An empty array also ends with a count of 0, and a null array returns early with an empty text. A null between two texts is joined as an empty string, just as concatenation treats it today. The label condition then needs only `labelText.Length > 0` along with the existing check that `entityGroups[0]` holds an entity.

A test should pin down that {""}, {null} and {"  "} produce no label while the entities are still returned, that {"A", ""} yields exactly "A", and that {"A", "", "B"} keeps its middle line. It should also cover {"  A"}, whose leading spaces must survive. Position, red text colour and font size are passed to `CreateTextLabel` as they are now, so labels with ordinary text look the same.

@@ -234,20 +234,11 @@
 
         }
 
-        // Joins the strings with line breaks, for example {"A", "B"} becomes "A\nB"; null or empty
-        // input leaves an empty text.
-        string labelText = string.Empty;
-        if (drawStrings != null && drawStrings.Length > 0) {
-            foreach (string drawString in drawStrings) {
-                if (labelText != string.Empty) {
-                    labelText = labelText + "\n";
-                }
-                labelText = labelText + drawString;
-            }
-        }
-
-        // A label is made only when there is text and at least one entity was built or reused.
-        if (drawStrings != null && drawStrings.Length > 0 && entityGroups[0].Any()) {
+        string labelText = JoinLabelLines(drawStrings);
+
+        // A label is made only when there is readable text and at least one entity was built or
+        // reused.
+        if (labelText.Length > 0 && entityGroups[0].Any()) {
             var labelPosition = new Point3D(position.X, position.Y, position.Z);
             var label = CreateTextLabel(labelPosition, labelText, Color.Red, displayState.GetFontSize());
             // White fill with alpha 150 of 255, so the background behind the red text is partly
@@ -256,6 +247,25 @@
             labels.Add(label);
         }
         return UpdateCollections(entityGroups, labelGroups);
+    }
+    /// <summary>
+    /// Joins the strings with line breaks, for example {"A", "B"} becomes "A\nB". Blank strings at
+    /// the start and end are left out, while those between two texts stay as empty lines. Null,
+    /// empty or entirely blank input gives an empty text.
+    /// </summary>
+    private static string JoinLabelLines(string[] drawStrings) {
+        if (drawStrings == null) {
+            return string.Empty;
+        }
+        int first = 0;
+        int last = drawStrings.Length - 1;
+        while (first <= last && string.IsNullOrWhiteSpace(drawStrings[first])) {
+            first++;
+        }
+        while (last >= first && string.IsNullOrWhiteSpace(drawStrings[last])) {
+            last--;
+        }
+        return string.Join("\n", drawStrings, first, last - first + 1);
     }
     /// <summary>
     /// For example, with Color.Empty, isPlate true and useEntryPoint false the result is (20, 20,
